The two leave buttons on the result panels, Next and Retry, each carry their own full copy of the interstitial pacing: the noAds check, the cbAdTrigger count against the ShowAdNumber threshold, the threshold lowering down to 2, and the fallback request when no ad is ready. The copies already differ in their debug output, and any later tuning of the pacing has to be made twice. The pacing should be written once and shared by both buttons. Each button keeps its own scene and AdZone tag, and the debug lines become the same for both.

Today nextLevelButton and retryLevelButton hold the same decision tree, one copy each. With the noAds key present, both load their scene at once. Otherwise both read cbAdTrigger and ShowAdNumber, which defaults to 12. While the count is below the threshold, they raise the count and load the scene. Once it is not below, they check whether the "newinterstitial" placement is ready. If it is, the threshold drops by one as long as it is above 2, AdZone is written, and the interstitial is shown with no scene load. If it is not ready, a new interstitial is requested and the scene loads. The only intended differences are the scene (levelSender for Next, "GamePlay" for Retry) and the AdZone value ("endoflevel" and "retrylevel").

The copies have drifted in small ways. Retry logs "The Ad Number is++++++++++++" plus the new threshold when it lowers it, and Next does not. Next logs "$$$$$$$$$$$$ Ad should not show" when no ad is ready, and Retry does not. Retry also nests its noAds check with a blank line before the else, and Next carries the explanatory comments while Retry has none. None of this is a behaviour bug yet, but it shows the problem. Anyone who changes the pacing, for example the floor of 2 or the default of 12, has to find and change both copies, and the drift suggests that has already gone wrong once.

My plan is a private method that owns the pacing and reports whether it took over the leave. It takes the AdZone tag, returns true when it has shown an interstitial, and returns false in every case where the caller should load its own scene. Each button then becomes "play the button sound, and load my scene unless the pacing showed an ad." That keeps the scene choice with the caller, which is the one thing that really differs.

I considered passing the scene name into the helper and letting it call SceneManager.LoadScene itself. I prefer the boolean. Retry has a branch before the pacing that opens the lives shop instead of leaving, and the Button sound plays before the noAds check in both buttons. A helper that only decides about the ad, and leaves the scene load to the caller, keeps those caller-side steps where they are. It also makes the helper easier to pin down in a test, because its only visible effects are the three PlayerPrefs values, the Tapdaq calls and its return value.

I also looked at folding VideoPass into the same helper, since it has a similar noAds / ready / request shape. I am leaving it alone. VideoPass does no counting at all: it shows a ready interstitial on every skip and never touches cbAdTrigger or ShowAdNumber. Pushing it through the counter would change when skip ads appear, and that is not what this work is for.

To keep the change small and readable, I am turning the existing body of nextLevelButton into the helper rather than writing a new one beside it. The comments there already describe the counter and the threshold, so they carry over with only small fixes. The counted path's "and the scene loads" becomes "the caller loads its scene". The shown path's comment about AdZone marking the end-of-level ad becomes a comment that AdZone tags the interstitial with the leave that showed it. Each place that used to call SceneManager.LoadScene(levelSender) becomes return false. The ShowInterstitial path gains return true. The noAds branch at the top returns false. nextLevelButton itself is rewritten above the helper as the short caller.

The helper keeps the file's existing if/else nesting instead of flattening it into early returns. Every branch ends in a return, so the method has no reachable end and compiles without a trailing return. That keeps the surrounding lines, and the diff a reader has to check, close to what is there today.

For the diagnostics, the shared version takes the union of both copies. It logs the new threshold when it lowers it, logs "Ad should show" before showing, and logs "Ad should not show" when it has to request an interstitial instead. As a result, Next starts emitting the threshold line and Retry starts emitting the not-ready line. That is a visible change in console output only. No PlayerPrefs value, AdZone string or Tapdaq call changes, and I name it in the task so nobody is surprised by it.

retryLevelButton keeps its LifeLost deduction and the canPlay branch that opens the lives tab and the shop untouched. Only its else branch shrinks. It still plays "Button" first and then loads "GamePlay" unless the helper returns true with "retrylevel". The summary above retryLevelButton says a retry reloads GamePlay with the same ad pacing as nextLevelButton, tagged retrylevel. That stays true, in fact more literally than before, so the comment needs no change.

Here is a worked example. With cbAdTrigger at 11 and ShowAdNumber unset, pressing Next today reads 11 and 12, raises the count to 12 and loads levelSender. Under the new lines the helper does the same read and write, returns false, and nextLevelButton loads levelSender, so the outcome is identical. Pressing Next again with a ready interstitial reads 12 and 12, so the count is not below the threshold. The threshold drops to 11, AdZone becomes "endoflevel", the ad is shown and no scene loads. That holds before and after. The only difference is the additional "The Ad Number is++++++++++++11" log line.

A second example: Retry with noAds absent, cbAdTrigger at 12, ShowAdNumber at 2, and no ready interstitial. Today the ready check fails, so the threshold-lowering step is never reached, LoadInterstitial is called and "GamePlay" loads. Under the new lines the helper calls LoadInterstitial, logs "Ad should not show" and returns false, and the caller loads "GamePlay". The stored values are the same as before: cbAdTrigger stays 12 and ShowAdNumber stays 2.

There are some edge cases to keep in mind. noAds must short-circuit before any PlayerPrefs read or write, so that players who paid never move the counter. The helper checks it first, just as both copies did. The counter is never reset in either copy, and the helper does not reset it either. Presumably that happens wherever the interstitial's close is handled, which probably reads AdZone, so AdZone has to keep its exact values "endoflevel" and "retrylevel". The helper writes whatever string the caller passes, and the two callers pass those literals unchanged.

A test should pin down both buttons against the same PlayerPrefs states. With the count below the threshold, there is an increment and a scene load. At the threshold with a ready ad, there is a decrement that stops at 2, the matching AdZone, and no scene load. At the threshold with no ad ready, there is a request and a scene load with the threshold unchanged. With noAds, PlayerPrefs are untouched and the scene loads. The existing sequence of three Next presses, where the last one shows the ad and then returns to the map, should still pass as it is. A matching Retry sequence would show that the two buttons now pace identically.

@@ -367,15 +367,29 @@
 	public void nextLevelButton()
 	{
 		AudioController.Play("Button");
+		if (!ShowPacedInterstitial("endoflevel"))
+		{
+			SceneManager.LoadScene(levelSender);
+		}
+	}
+
+	/// <summary>
+	/// The ad pacing shared by nextLevelButton and retryLevelButton. It returns true only when a
+	/// ready interstitial is shown under the given AdZone, and the caller then loads no scene.
+	/// It returns false, and the caller loads its own scene, when noAds is set, when the leave is
+	/// only counted, or when no interstitial is ready and one is requested instead.
+	/// </summary>
+	private bool ShowPacedInterstitial(string adZone)
+	{
 		if (PlayerPrefs.HasKey("noAds"))
 		{
-			SceneManager.LoadScene(levelSender);
+			return false;
 		}
 		else
 		{
 			// cbAdTrigger counts leaves made without an ad, and ShowAdNumber, which defaults to
 			// 12, is the threshold. While the count is below the threshold, the count is raised
-			// and the scene loads.
+			// and the caller loads its scene.
 			var adTrigger = PlayerPrefs.GetInt("cbAdTrigger");
 			var showAdNumber = PlayerPrefs.GetInt("ShowAdNumber", 12);
 			
@@ -383,7 +397,7 @@
 			{
 				adTrigger++;
 				PlayerPrefs.SetInt("cbAdTrigger", adTrigger);
-				SceneManager.LoadScene(levelSender);
+				return false;
 			}
 			else
 			{
@@ -395,20 +409,22 @@
 					{
 						showAdNumber--;
 						PlayerPrefs.SetInt("ShowAdNumber", showAdNumber);
+						Debug.Log("The Ad Number is++++++++++++" + showAdNumber);
 					}
 
 					Debug.Log("$$$$$$$$$$$$ Ad should show");
-					PlayerPrefs.SetString("AdZone", "endoflevel");
-					// No scene loads on this path. AdZone tags the interstitial as the
-					// end-of-level one.
+					PlayerPrefs.SetString("AdZone", adZone);
+					// No scene loads on this path. AdZone tags the interstitial with the leave
+					// that showed it.
 					Tapdaq.AdManager.ShowInterstitial("newinterstitial");
+					return true;
 				}
 
 				else
 				{
 					Tapdaq.AdManager.LoadInterstitial("newinterstitial");
 					Debug.Log("$$$$$$$$$$$$ Ad should not show");
-					SceneManager.LoadScene(levelSender);
+					return false;
 				}
 
 			}
@@ -438,43 +454,9 @@
 		else
 		{
 			AudioController.Play("Button");
-			if (PlayerPrefs.HasKey("noAds"))
+			if (!ShowPacedInterstitial("retrylevel"))
 			{
 				SceneManager.LoadScene("GamePlay");
-			}
-
-			else
-			{
-				var adTrigger = PlayerPrefs.GetInt("cbAdTrigger");
-				var showAdNumber = PlayerPrefs.GetInt("ShowAdNumber", 12);
-				if (adTrigger < showAdNumber)
-				{
-					adTrigger++;
-					PlayerPrefs.SetInt("cbAdTrigger", adTrigger);
-					SceneManager.LoadScene("GamePlay");
-				}
-				else
-				{
-					if (Tapdaq.AdManager.IsInterstitialReady("newinterstitial"))
-					{
-						if (showAdNumber > 2)
-						{
-							showAdNumber--;
-							PlayerPrefs.SetInt("ShowAdNumber", showAdNumber);
-							Debug.Log("The Ad Number is++++++++++++" + showAdNumber);
-						}
-
-						Debug.Log("$$$$$$$$$$$$ Ad should show");
-						PlayerPrefs.SetString("AdZone", "retrylevel");
-						Tapdaq.AdManager.ShowInterstitial("newinterstitial");
-					}
-
-					else
-					{
-						Tapdaq.AdManager.LoadInterstitial("newinterstitial");
-						SceneManager.LoadScene("GamePlay");
-					}
-				}
 			}
 		}
 
